When the last section of a psychometric exam is answered, the exam is always stamped with the current time as its answer date. For an exam answered earlier and entered afterwards, that records the data entry day instead. Let the caller supply the real answer date when closing an exam, and reject dates in the future. Callers that give no date must keep getting the current time.

UpdateExamStatusBySection takes a person exam, a section and an isInteractive flag. When it closes the exam it sets fecha_contestado to DateTime.Now and, on the next line, stores the flag in interactive. So the model already distinguishes exams that are not answered interactively, and those are probably typed in after the fact. For them the moment of the call is not the moment of answering, yet the method has no way to receive anything else, and the stored date is wrong without any sign of it.

I want the date to be an extra input, not something derived from isInteractive. The flag alone says nothing about when the person answered, so branching on it could only leave the date empty or guess. I also prefer a separate four-argument signature over changing the existing one: the finishing code calls the method with three arguments and keeps the returned DataTable, and that call must go on compiling and behaving as it does. The three-argument form therefore forwards to the new one with null. I pass null and not DateTime.Now from there, so that the clock is still read at the assignment itself, exactly where it is read today.

Take an exam answered on 3 March at 10:00 whose last section is submitted on 10 March at 16:30. Under the present lines fecha_contestado becomes 10 March 16:30, whatever the caller knows. With 3 March 10:00 supplied, it becomes 3 March 10:00. Through the three-argument form it is still 10 March 16:30. The counter, the interactive flag and calculado are set the same way in all of these cases.

A supplied date needs one check: an exam cannot have been answered in the future. If on 10 March someone passes 12 March, I throw ArgumentOutOfRangeException before the data context is opened, so nothing is read or saved. Doing it first also means a bad date is refused on any section, not only when the last one arrives. A date without a time, such as today at midnight, passes because it is not later than now. Since the comparison and the existing stamp both use local time, the caller has to supply local server time as well, and I say so in the parameter comment. A second completion overwrites the date as it does now, because the assignment is unconditional within that block.

Tests should pin down four things: a past date is stored unchanged on the last section; null and the three-argument call both store the current time; a future date throws and leaves the exam untouched; and a past date given with a section that is not the last does not close the exam. The capture code still has to be taught to pass the date it knows, and that can follow separately, because the new argument does not oblige anyone to use it.

@@ -35,6 +35,28 @@
         /// </summary>
         public DataTable UpdateExamStatusBySection(long personTestID, int sectionQuestID, bool isInteractive)
         {
+            // Without a known answer date, the exam is stamped with the time it is closed.
+            return UpdateExamStatusBySection(personTestID, sectionQuestID, isInteractive, null);
+        }
+
+        /// <summary>
+        /// Lógica update exam status by section, with the date the exam was really answered
+        /// </summary>
+        /// <param name="personTestID">The person's exam.</param>
+        /// <param name="sectionQuestID">The section that was just answered.</param>
+        /// <param name="isInteractive">Whether the exam was answered interactively.</param>
+        /// <param name="answeredOn">
+        /// When the exam was answered, in local server time, or null for the current time. It is
+        /// recorded only if this section closes the exam, and it cannot be in the future.
+        /// </param>
+        public DataTable UpdateExamStatusBySection(long personTestID, int sectionQuestID, bool isInteractive, DateTime? answeredOn)
+        {
+            // Checked before any data is touched, whether or not this is the last section.
+            if (answeredOn.HasValue && answeredOn.Value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("answeredOn", "The answer date cannot be in the future.");
+            }
+
             // The context is disposed when the using block ends, so rows must be read or submitted
             // inside it.
             using (ElrerioDataContext db = new ElrerioDataContext())
@@ -82,7 +104,8 @@
                     test.activa = false;
                     // A null counter counts as 0, so the first completion stores 1.
                     test.veces_contestado = (test.veces_contestado == null ? 0 : test.veces_contestado) + 1;
-                    test.fecha_contestado = DateTime.Now;
+                    // An exam captured after the fact keeps the date given by the caller.
+                    test.fecha_contestado = answeredOn ?? DateTime.Now;
                     test.interactive = isInteractive;
                     test.calculado = true;
                     db.SubmitChanges();
